ZeroBasedIndex cannot drive a plain counting loop. There is no way to step an index forward or back by one, so callers have to write `index + 1` or `index - 1` each time. The inclusive comparisons `<=` and `>=` are also missing, so a loop such as "from 0 up to and including the last index" does not compile.

The type should support stepping by one and inclusive comparisons, with the same rules as the existing operators. Stepping below zero must still be rejected.

Today ZeroBasedIndex has four operators besides the implicit conversion from int. `+` and `-` build a new index from the sum or difference of the two `Value`s, and `<` and `>` compare the two `Value`s directly. Every result goes through the constructor, which passes `Minimum`, that is 0, to the base. That is why `new ZeroBasedIndex(-1)` throws an ArgumentException and why `2 - 5` throws as well.

Two pieces are missing for walking a range of indices. There is no `++` or `--`, so `i++` and `i--` do not compile. There is no `<=` or `>=`, so `i <= last` does not compile either. Callers fall back to `!(i > last)` or to unwrapping `Value`, and that throws away the point of having a typed index. Device views are addressed by these indices (the identifier builder takes one as a view number), so iterating over them is a natural use.

I add unary `++` and `--` next to `+` and `-`. Each builds a new index from `Value + 1` or `Value - 1`, so it goes through the same constructor and the same minimum check. C# derives prefix and postfix forms from one unary operator declaration, and it reassigns the variable. Returning a fresh instance is therefore correct and matches how `+` and `-` already behave. I could write them in terms of the existing `+` and `-` plus the implicit conversion from 1. That would allocate an extra index per step for no gain, so I use `Value` directly, as the other operators do.

Next to `<` and `>` I add `<=` and `>=`. C# requires that pair to be declared together. They compare `left.Value` with `right.Value`, just like the strict forms. I do not derive them as `!(left > right)`. The direct form reads the same as its neighbours, and it keeps the null behaviour identical: a null left or right operand throws when `Value` is read, exactly as the existing comparisons do. Implementing IComparable instead would be a broader contract change than this type needs, and the file already chose operators.

Edge cases follow from the constructor. Decrementing index 0 produces `Value - 1`, which is -1, so it throws the same ArgumentException as `new ZeroBasedIndex(-1)`. That is the desired guard against stepping off the front of a range. Incrementing at int.MaxValue probably wraps to a negative number in an unchecked context and then throws in the same way, which is no different from what `+` does today.

Some examples. Today `new ZeroBasedIndex(0) <= new ZeroBasedIndex(0)` does not compile; with the new operators it is true. `new ZeroBasedIndex(3) >= new ZeroBasedIndex(4)` is false. Given `ZeroBasedIndex i = 1;`, `i--` leaves `i` with `Value` 0 and evaluates to the old index with `Value` 1. A second `i--` throws ArgumentException, and `i` is left unchanged.

The comment on `Minimum` lists where negative values throw and which comparisons compare only values. It needs to mention `--` on index 0 and the new inclusive comparisons, or it becomes incomplete. Tests should pin down three things. Prefix and postfix `++` and `--` must produce the right values. Decrementing 0 must throw. `<=` and `>=` must hold for equal values and fail in the expected direction.

@@ -7,8 +7,8 @@
     {
         /// <summary>
         /// Passing 0 as the base makes every negative value throw. This includes the implicit
-        /// conversion from int and the result of -, for example 2 - 5. The &lt; and &gt; here
-        /// compare only the values, and a null operand throws.
+        /// conversion from int, the result of -, for example 2 - 5, and -- applied to index 0.
+        /// The &lt;, &gt;, &lt;= and &gt;= here compare only the values, and a null operand throws.
         /// </summary>
         private const int Minimum = 0;
 
@@ -37,6 +37,20 @@
         public static ZeroBasedIndex operator -(ZeroBasedIndex left, ZeroBasedIndex right) => new ZeroBasedIndex(left.Value - right.Value);
 
         /// <summary>
+        /// Increments the <see cref="Index{T}.Value"/> of the instance of <see cref="ZeroBasedIndex"/> by one.
+        /// </summary>
+        /// <param name="index">The instance of <see cref="ZeroBasedIndex"/>.</param>
+        /// <returns>The instance of <see cref="ZeroBasedIndex"/>.</returns>
+        public static ZeroBasedIndex operator ++(ZeroBasedIndex index) => new ZeroBasedIndex(index.Value + 1);
+
+        /// <summary>
+        /// Decrements the <see cref="Index{T}.Value"/> of the instance of <see cref="ZeroBasedIndex"/> by one.
+        /// </summary>
+        /// <param name="index">The instance of <see cref="ZeroBasedIndex"/>.</param>
+        /// <returns>The instance of <see cref="ZeroBasedIndex"/>.</returns>
+        public static ZeroBasedIndex operator --(ZeroBasedIndex index) => new ZeroBasedIndex(index.Value - 1);
+
+        /// <summary>
         /// Compares the <see cref="Index{T}.Value"/> of the instances of <see cref="ZeroBasedIndex"/>.
         /// </summary>
         /// <param name="left">The instance of <see cref="ZeroBasedIndex"/>.</param>
@@ -52,6 +66,22 @@
         /// <returns>True condition.</returns>
         public static bool operator >(ZeroBasedIndex left, ZeroBasedIndex right) => left.Value > right.Value;
 
+        /// <summary>
+        /// Compares the <see cref="Index{T}.Value"/> of the instances of <see cref="ZeroBasedIndex"/>.
+        /// </summary>
+        /// <param name="left">The instance of <see cref="ZeroBasedIndex"/>.</param>
+        /// <param name="right">The instance of <see cref="ZeroBasedIndex"/>.</param>
+        /// <returns>True condition.</returns>
+        public static bool operator <=(ZeroBasedIndex left, ZeroBasedIndex right) => left.Value <= right.Value;
+
+        /// <summary>
+        /// Compares the <see cref="Index{T}.Value"/> of the instances of <see cref="ZeroBasedIndex"/>.
+        /// </summary>
+        /// <param name="left">The instance of <see cref="ZeroBasedIndex"/>.</param>
+        /// <param name="right">The instance of <see cref="ZeroBasedIndex"/>.</param>
+        /// <returns>True condition.</returns>
+        public static bool operator >=(ZeroBasedIndex left, ZeroBasedIndex right) => left.Value >= right.Value;
+
         /// <inheritdoc cref="object.ToString()"/>
         public override string ToString() => $"{nameof(ZeroBasedIndex)} ({nameof(Value)}={Value})";
     }
